When a saved loan receipt has no value for one of its dates (last interest calculation, loan date, start, end or interest calculation date), the receipt screen shows the minimum date, 01/01/0001, in that editor. It looks like real data and is easy to save back by mistake. Callers should be able to ask for unset dates to appear as empty editors instead. Today's behaviour must stay the default, so that existing screens and callers work unchanged. Every date the method fills should follow the same choice.

The method turns the table into a list of receipt entities and reads only the first one. It then writes each field into the controls it was given. Lookups go through a display-text round trip, figures go through Convert.ToString, and the five date editors (LastIntCalDate, LoanDate, StartDate, EndDate and IntCaldate) get their value from Convert.ToDateTime assigned to DateTime. The comment above the first date line already states the consequence. A null date converts to DateTime.MinValue instead of throwing, so an unset date shows that minimum value in the editor.

The cause is that the date path has no notion of "no value". A null coming out of the entity becomes DateTime.MinValue. If the entity properties are plain DateTime, then DataTableToList probably leaves a DBNull column at default(DateTime), which is the same MinValue. In both cases the editor receives a concrete date and displays it. The numeric boxes do not have this problem, because Convert.ToString of null is an empty string and those boxes simply stay blank.

I do not want to change the default. Some screens may rely on MinValue being in the editor, for example by comparing DateTime against it later. An editor whose EditValue is null reports something different, and I cannot vouch for every reader of those controls. So the blank rendering becomes an opt-in: a trailing optional parameter, blankUnsetDates, defaulting to false. Callers that pass the full positional list today still compile and get exactly what they get now. The method is not virtual, so the classes that derive from TransactionController are not affected by the signature change.

One alternative the code suggests is to repeat an inline conditional on each of the five date lines. That would repeat the null check, the MinValue check and the branch five times. A small private static helper, SetLoanReceiptDateEditor, keeps every date line a single call and ensures all five dates follow one rule. The other alternative is to switch to nullable handling in the entity. That lies outside this method and would touch the stored shape, so I leave the entity alone.

The helper takes the editor, the stored value as object and the flag. When the flag is false it does what the lines do now: editor.DateTime = Convert.ToDateTime(value). Boxing keeps this equivalent to the present call whatever the property's type is. A DateTime boxes to a DateTime, a null DateTime? boxes to null, and Convert.ToDateTime(object) treats null exactly as the typed overloads do, giving MinValue. When the flag is true, a null or DBNull value sets EditValue to null and returns. Otherwise the value is converted, and a result equal to DateTime.MinValue also clears the editor; any other date goes into DateTime as usual.

The MinValue comparison matters as much as the null check. If the entity's date properties are non-nullable, an unset column probably reaches the method as MinValue rather than null, and a null check alone would miss it. Treating MinValue as unset is safe here because no real loan or receipt date can be 01/01/0001.

For an example, take a receipt whose LoanDate is unset. Under the present lines, LoanDate.DateTime becomes DateTime.MinValue and the editor shows 01/01/0001. That still happens when blankUnsetDates is false or omitted. With true, LoanDate.EditValue is null and the editor shows its empty text. Now take a StartDate of 15 March 2023. It is converted and assigned to StartDate.DateTime in every case, so the flag changes nothing for real dates.

Edge cases follow from Convert.ToDateTime. A DBNull value would throw InvalidCastException under the present code. With the flag off it still does, because that path is untouched. With the flag on it is caught first by the explicit DBNull check and blanked. A malformed date string would still throw FormatException on either path, as it does today. I do not swallow that, since it points to bad stored data rather than an unset date. The empty-table case is unaffected: when lstLoanReceipt has no rows nothing is written, and the method still returns true.

Three comments need mending so they stay true: the header's line about date editors, the method summary, and the comment above the first date assignment, which should say the minimum value appears only when blankUnsetDates is false. The summary gains a sentence about the new parameter. Nothing else in the method changes. The lookups, text boxes, the Close check box, the order of assignments and the return value stay exactly as they are.

A test should pin four things. With the default, an unset date leaves MinValue in DateTime. With blankUnsetDates true, an unset date leaves EditValue null. A real date produces the same DateTime either way. All five date editors follow the flag, not just one of them. A table with one row and its date columns left empty is enough to drive all of these except the real-date check, which needs a row with a date set.

@@ -1,7 +1,8 @@
 /*
  * Fills a loan receipt screen from a table holding a saved receipt. The table is turned into a
  * list of receipt entities and only the first one is read. Text boxes get their values through
- * Convert.ToString, date editors through Convert.ToDateTime, and lookups are set by passing the
+ * Convert.ToString, date editors through Convert.ToDateTime (or are left blank for unset dates
+ * when the caller asks for it), and lookups are set by passing the
  * stored value through the editor's own display text. The method only writes to controls, and its
  * return value is fixed.
  */
@@ -18,7 +19,9 @@
         /// <summary>
         /// The loan receipt of a loaded voucher, from its table, into the receipt screen's
         /// fields as the overload that reads the service fills them, with the rebate, EMI
-        /// principal and pre-closing charges besides.
+        /// principal and pre-closing charges besides. When blankUnsetDates is true, a date that is
+        /// missing or converts to DateTime.MinValue leaves its editor empty instead of showing that
+        /// minimum value; by default the dates are shown exactly as Convert.ToDateTime gives them.
         /// </summary>
         public bool RetriveLoanReceiptDetails(string TransId, DataTable dtt, SearchLookUpEdit AccountNo, LookUpEdit MembershipNo, LookUpEdit MemberName, LookUpEdit AccountType,
             TextEdit Amount, TextEdit Balanceprinciple, TextEdit BalanceInterest, TextEdit AdditionalInt, TextEdit NoOfDays,
@@ -27,7 +30,8 @@
             TextEdit InterestRate, DateEdit IntCaldate, TextEdit SubsidyInterest, TextEdit EmiBalance, TextEdit txtAdjustedSubsidy, TextEdit txtChargesAmount,
             LookUpEdit lueChargesAccount, CheckEdit Close, LookUpEdit lueAddIntCalType, TextEdit txtDiscountAmount, LookUpEdit lueDiscountAccount,
             TextEdit txtSubsidy2, TextEdit txtSubsidy3, TextEdit txtEMIAdjustedAmount,
-            TextEdit txtRebateAmount, TextEdit txtEMIPrinciple, TextEdit txtPreclosingCharges, TextEdit txtAdjustedPreclosingCharges)
+            TextEdit txtRebateAmount, TextEdit txtEMIPrinciple, TextEdit txtPreclosingCharges, TextEdit txtAdjustedPreclosingCharges,
+            bool blankUnsetDates = false)
         {
             // Only row 0 of the converted list is used, so any further rows in dtt have no effect
             // on the screen.
@@ -49,19 +53,19 @@
                 BalanceInterest.Text = Convert.ToString(lstLoanReceipt[0].BalanceInterest);
                 AdditionalInt.Text = Convert.ToString(lstLoanReceipt[0].AdditionalInterest);
                 NoOfDays.Text = Convert.ToString(lstLoanReceipt[0].NoOfDays);
-                // A null date converts to DateTime.MinValue instead of throwing, so an unset date
-                // shows that minimum value in the editor.
-                LastIntCalDate.DateTime = Convert.ToDateTime(lstLoanReceipt[0].LastIntCalculateddate);
-                LoanDate.DateTime = Convert.ToDateTime(lstLoanReceipt[0].LoanDate);
+                // A null date converts to DateTime.MinValue instead of throwing, so unless
+                // blankUnsetDates is true an unset date shows that minimum value in the editor.
+                SetLoanReceiptDateEditor(LastIntCalDate, lstLoanReceipt[0].LastIntCalculateddate, blankUnsetDates);
+                SetLoanReceiptDateEditor(LoanDate, lstLoanReceipt[0].LoanDate, blankUnsetDates);
                 loanAmount.Text = Convert.ToString(lstLoanReceipt[0].LoanAmount);
                 EmiAmount.Text = Convert.ToString(lstLoanReceipt[0].EmIAmount);
-                StartDate.DateTime = Convert.ToDateTime(lstLoanReceipt[0].StartDate);
-                EndDate.DateTime = Convert.ToDateTime(lstLoanReceipt[0].EndDate);
+                SetLoanReceiptDateEditor(StartDate, lstLoanReceipt[0].StartDate, blankUnsetDates);
+                SetLoanReceiptDateEditor(EndDate, lstLoanReceipt[0].EndDate, blankUnsetDates);
                 AdjustedPrin.Text = Convert.ToString(lstLoanReceipt[0].AdjustedPrincipal);
                 AdjustedInt.Text = Convert.ToString(lstLoanReceipt[0].AdjustedInterest);
                 AdjustedAddInt.Text = Convert.ToString(lstLoanReceipt[0].AdjustedAddInterest);
                 InterestRate.Text = Convert.ToString(lstLoanReceipt[0].InterestRate);
-                IntCaldate.DateTime = Convert.ToDateTime(lstLoanReceipt[0].IntCalculateddate);
+                SetLoanReceiptDateEditor(IntCaldate, lstLoanReceipt[0].IntCalculateddate, blankUnsetDates);
                 SubsidyInterest.Text = Convert.ToString(lstLoanReceipt[0].SubsidyInterest);
                 EmiBalance.Text = Convert.ToString(lstLoanReceipt[0].EMI_Balance);
                 txtAdjustedSubsidy.Text = Convert.ToString(lstLoanReceipt[0].AdjustedSubsidy);
@@ -85,5 +89,31 @@
             // true is returned whether or not dtt held a row.
             return true;
         }
+
+        /// <summary>
+        /// Puts a stored receipt date into a date editor. When blankUnsetDates is true, a missing
+        /// date, or one that converts to DateTime.MinValue, clears the editor instead of showing
+        /// that minimum value; otherwise the value goes through Convert.ToDateTime as before.
+        /// </summary>
+        private static void SetLoanReceiptDateEditor(DateEdit editor, object value, bool blankUnsetDates)
+        {
+            if (blankUnsetDates)
+            {
+                if (value == null || value is DBNull)
+                {
+                    editor.EditValue = null;
+                    return;
+                }
+                DateTime date = Convert.ToDateTime(value);
+                if (date == DateTime.MinValue)
+                {
+                    editor.EditValue = null;
+                    return;
+                }
+                editor.DateTime = date;
+                return;
+            }
+            editor.DateTime = Convert.ToDateTime(value);
+        }
     }
 }
